A configuration obtained for one inventory type does not fully behave like that type. When it is handed to the library, every setting that our managed class does not expose silently takes its LocateDistance value, whichever preset the caller asked for. The Magnus sensor and temperature configurations have the same problem.

A configuration should keep the inventory type it was made for and use that type's values for the settings we do not expose. Callers should be able to read and set that type. Configurations created empty, or read back from the library without a known type, should keep using LocateDistance. Exposed values must carry over as they do now.

The managed configuration is a copy of the library's one, and the copy is partial by design: `ToInternal` overwrites every field this class exposes and leaves the rest as the starting object had them. The trouble is the starting object. `ToInternal` always begins with `ForInventoryType(...InventoryTypes.LocateDistance)`, and its own summary admits that any setting not mirrored keeps its LocateDistance value regardless of which preset the managed object came from.

The cause sits one step earlier. `ConfigWithInventoryType` knows the type, passes it to the library as an integer, and then gives only the resulting object to `FromInternal`. The type is dropped at that moment, so by the time `ToInternal` runs there is nothing left to tell it which preset to start from. LocateDistance is a fallback that happens to be applied to everybody.

Take `InventoryDistance`, which the summary says is sent as 3. Today the library builds preset 3, the mirrored fields are copied out, and then `ToInternal` builds the LocateDistance preset and writes those fields over it. The result has the power levels of preset 3 and the unexposed settings of LocateDistance. With the type remembered, the managed object holds `InventoryDistance`, `ToInternal` asks for preset 3 again, and the mirrored fields land on the preset they came from. For a configuration made with `LocateDistance` itself, the starting preset is the same before and after, so nothing moves.

The alternative the code suggests is to mirror the missing settings one by one. That would mean exposing library details nobody has asked to tune, and the gap would reopen each time the library gains a setting. Another option is to keep a reference to the internal object inside the managed one and modify it in `ToInternal`. That goes against the rule that values are copied onto a freshly built preset, and two inventories started from one configuration could end up sharing a mutable object. Remembering one enum value keeps the copy model intact and covers whatever the library adds later.

I make the remembered type a public property, `BaseInventoryType`, rather than hidden state. Someone who builds a configuration by hand, or who gets one back with no type attached, needs a way to say which preset lies underneath. The name needs care, because setting it does not load that preset's power levels or Q values; it only decides where the unexposed settings come from. The property's summary has to say so, or a caller could reasonably expect a full reset.

The default matters. The managed inventory types start at 1, so an uninitialised enum property would be 0, which is no member at all, and `ToInternal` would send 0 to the library. Initialising the property to `LocateDistance` avoids that and gives `new UgiRfidConfiguration()` the same base it gets today. I do not add a range check for a caller who casts some odd integer into the property: `ConfigWithInventoryType` already hands its argument to the library unchecked, and treating the two paths alike is simpler to explain.

`FromInternal` with one argument has to stay. The running inventory's `Configuration` property calls it with the library's object, and I see nothing there that says which preset that object began as. Such a configuration therefore keeps the LocateDistance base, as now. If a caller then resumes an inventory with it, they can set the base type first. Guessing the type by comparing field values would be fragile, since callers are expected to change those values.

For the paths that do know the type I add a second `FromInternal` taking the base type. It delegates to the existing one and then records the type, so the long field copy exists only once. An optional parameter would also work, but two methods let the summaries state plainly which one knows its preset and which one falls back.

The two Magnus helpers need the same treatment, because each ends in a second `FromInternal` that would throw the type away again. They start from `ConfigWithInventoryType(type)`, so their inner `c.ToInternal()` is corrected without further work, and the library helper now receives the right preset. Passing `type` to the final conversion keeps it for the later `ToInternal` when the inventory starts. One limit remains: if the library's helper changes a setting we do not mirror, that change is still lost on the way back. I cannot tell from here whether it does, and it would have to be checked in the library; either way it is no worse than now.

In `ToInternal` the call becomes `ForInventoryType((int)this.BaseInventoryType)`, the integer form that `ConfigWithInventoryType` already uses. This relies on managed enum values matching the library's codes, which the header already demands of every enum here. The assignments that follow are untouched, so power levels and the other exposed values still win over whatever the preset holds.

Callers will notice this in one respect. `StartInventory` and `ResumeInventory` both pass the result of `configuration.ToInternal()`, so an inventory started from a non-LocateDistance configuration may run with different values for the unexposed settings. That is the purpose of the change, yet it is reader behaviour, so it deserves a trial on a device with a distance preset and a single-find preset. No existing signature changes, so those calls compile as they are.

Tests should pin down that `ConfigWithInventoryType` reports the type it was given for every member, that an empty configuration reports `LocateDistance`, and that both Magnus helpers report the type passed in. A round trip through `ToInternal` should also show an altered `InitialPowerLevel` surviving with a base other than LocateDistance. If some unexposed library setting differs between two presets, comparing it after `ToInternal` with a fresh preset of the same type is the most direct check. These tests call into the library, so they probably have to run where it can be loaded.

@@ -2,8 +2,10 @@
  * Holds reader configuration as plain managed properties and converts it to and from the TalviRio
  * configuration objects. Presets come from TalviRio by inventory type and are copied field by
  * field into the managed class by FromInternal. ToInternal copies the managed values back onto a
- * freshly built internal preset. Enum fields cross the boundary as integer codes, so each managed
- * enum value must equal the matching internal code. UgiRfMicron builds its sensor and temperature
+ * freshly built internal preset of the type held in BaseInventoryType, so library settings that
+ * are not mirrored here come from the preset the configuration was made for. Enum fields cross the
+ * boundary as integer codes, so each managed enum value must equal the matching internal code.
+ * UgiRfMicron builds its sensor and temperature
  * configurations with one pipeline: a preset goes through ToInternal, then a TalviRio helper, then
  * FromInternal. UgiBarcodeConfiguration does the same for its two barcode settings.
  */
@@ -20,6 +22,16 @@
 	/// </summary>
 	public class UgiRfidConfiguration
 	{
+		/// <summary>
+		/// The inventory type whose preset ToInternal starts from. It supplies the library settings
+		/// that this class does not expose; every property below still overrides the preset.
+		/// ConfigWithInventoryType and the UgiRfMicron helpers fill it in.
+		/// Setting it does not load that preset's values into the other properties; use
+		/// ConfigWithInventoryType for that. The default is LocateDistance, because the numbering
+		/// of InventoryTypes starts at 1 and an unset value of 0 would match no type.
+		/// </summary>
+		public InventoryTypes BaseInventoryType { get; set; } = InventoryTypes.LocateDistance;
+
 		// These are in dBm.
 		public double InitialPowerLevel { get; set; }
 		/// <summary>
@@ -174,10 +186,11 @@
 
 		/// <summary>
 		/// Gets the library's preset for the type as an integer code, then copies it into a new
-		/// managed object, for example InventoryDistance sends 3.
+		/// managed object, for example InventoryDistance sends 3. The type is kept in
+		/// BaseInventoryType, so ToInternal later starts from the same preset.
 		/// </summary>
 		public static UgiRfidConfiguration ConfigWithInventoryType(InventoryTypes type) {
-			return FromInternal(TalviRio.UgiRfidConfiguration.ForInventoryType((int)type));
+			return FromInternal(TalviRio.UgiRfidConfiguration.ForInventoryType((int)type), type);
 		}
 
 		/// <summary>
@@ -220,8 +233,21 @@
 		}
 
 		/// <summary>
+		/// Copies source like the overload below and also records the inventory type that source
+		/// was built from. Use this one wherever the type is known, so that the settings not
+		/// mirrored here are taken from the right preset when the object is converted back.
+		/// </summary>
+		internal static UgiRfidConfiguration FromInternal(TalviRio.UgiRfidConfiguration source, InventoryTypes baseInventoryType)
+		{
+			var c = FromInternal(source);
+			c.BaseInventoryType = baseInventoryType;
+			return c;
+		}
+
+		/// <summary>
 		/// Builds a new managed object and copies each mirrored field from source; enum fields are
-		/// cast from the internal object's InternalCode.
+		/// cast from the internal object's InternalCode. The preset behind source is not known
+		/// here, so BaseInventoryType keeps its LocateDistance default.
 		/// </summary>
 		internal static UgiRfidConfiguration FromInternal(TalviRio.UgiRfidConfiguration source)
 		{
@@ -292,12 +318,12 @@
 		}
 
 		/// <summary>
-		/// Starts from the LocateDistance preset and overwrites every field this class exposes, so
-		/// any internal setting not mirrored here keeps its LocateDistance value regardless of
-		/// which preset the managed object came from.
+		/// Starts from the preset named by BaseInventoryType and overwrites every field this class
+		/// exposes, so any internal setting not mirrored here keeps the value of that preset.
 		/// </summary>
 		internal TalviRio.UgiRfidConfiguration ToInternal() {
-			var c = TalviRio.UgiRfidConfiguration.ForInventoryType(TalviRio.UgiRfidConfiguration.InventoryTypes.LocateDistance);
+			// Sent as an integer code, the same way ConfigWithInventoryType asks for a preset.
+			var c = TalviRio.UgiRfidConfiguration.ForInventoryType((int)this.BaseInventoryType);
 			c.InitialPowerLevel = this.InitialPowerLevel;
 			c.MinPowerLevel = this.MinPowerLevel;
 			c.MaxPowerLevel = this.MaxPowerLevel;
@@ -426,7 +452,10 @@
 				rssiLimitType == RssiLimitTypes.None ? TalviRio.UgiRfMicron.RssiLimitTypes.None :
 				TalviRio.UgiRfMicron.RssiLimitTypes.GreaterThanOrEqual);
 
-			return UgiRfidConfiguration.FromInternal(TalviRio.UgiRfMicron.ConfigToReadMagnusSensorValue(c.ToInternal(), tm, rt, limitRssiThreshold));
+			// Pass the type on, otherwise the converted result would fall back to LocateDistance.
+			return UgiRfidConfiguration.FromInternal(
+				TalviRio.UgiRfMicron.ConfigToReadMagnusSensorValue(c.ToInternal(), tm, rt, limitRssiThreshold),
+				type);
 		}
 
 		/// <summary>
@@ -451,7 +480,10 @@
 		{
 			var c = UgiRfidConfiguration.ConfigWithInventoryType(type);
 
-			return UgiRfidConfiguration.FromInternal(TalviRio.UgiRfMicron.ConfigToReadMagnusTemperature(c.ToInternal()));
+			// Pass the type on here too, so the result keeps the preset it was built from.
+			return UgiRfidConfiguration.FromInternal(
+				TalviRio.UgiRfMicron.ConfigToReadMagnusTemperature(c.ToInternal()),
+				type);
         }
 
 		/// <summary>
